Three of the limit-reached replies always quote fixed numbers: 10 pending todos, 2 shared teams and 5 full notifications. If the server reports a different limit, for example a raised quota, users are told the wrong number. The API request limit reply already takes its number from a bracketed value in the server message, such as "[500]". The other three limit replies should work the same way. Each should quote the bracketed number when the message contains one, and keep today's number when it does not.

Translate trims the incoming text, sends empty input to TranslateFallback, and otherwise runs a fixed chain of substring checks. Each check ignores case, and the first match returns a localized sentence. Four of these branches are about plan limits: free todos, shared teams, the 24-hour API request quota, and the daily notification quota. Only the API branch reads a number from the message. It calls ExtractApiLimit, which runs a compiled regex for the first run of digits in square brackets and returns "1000" when there is none. The other three branches return literal strings with 10, 2 and 5 written into both the English and the Chinese text.

The comment above the first check states this plainly: the limits in these replies are fixed text and are not read from the message. That is a real gap. The server already uses the bracket convention for the API quota, so it can tell the client the actual number. The client ignores it everywhere else. If the todo or team limit differs for an account, or changes on the server, the client gives a confident but wrong number in a message that is supposed to explain why an action failed.

I want every limit branch to behave the way the API branch does. Use the first bracketed number when one is present. Otherwise quote the number the branch quotes today. Messages without brackets then give exactly the same text as now. That matters because the API service, the auth service, the user service and the login view model all pass server messages and exception messages through Translate. None of them should see a change unless the server actually sends a number.

The obvious way to do this is to generalise the existing helper instead of writing a second one. ExtractApiLimit already does the right thing except that its fallback is hard-coded. I will replace it with ExtractLimit, which takes the trimmed message and a fallback string. The API branch passes its default, and each other branch passes its own. Both the method and the regex are private, so renaming them affects nothing outside the class. The regex gets a neutral name, BracketedLimitRegex, because it no longer serves only the API quota. Its pattern stays exactly the same.

I considered a separate pattern per branch, for example a number that follows "上限为" in the Chinese todo message. I am not doing that. It would tie the client to the exact wording of each server message, and the bracket convention already exists. One pattern and one rule are also easier to explain in the comment and to test. With the bracket rule, the extra behaviour appears only when the server deliberately adds brackets.

The defaults become named constants next to the regex: "10" for todos, "2" for teams, "1000" for API requests and "5" for notifications. I keep them as strings because the extracted value is a string that goes straight into the interpolated text. Parsing it to an int and back would add nothing. It would also change the API branch in small ways: a value like "[007]" would then come out as "7", while today it comes out as "007". I don't want that difference.

Each of the three fixed-number branches gets a block-local limit variable and uses interpolated strings for both languages. Every branch body is its own block, so several variables named limit in sibling blocks do not conflict. The Chinese strings contain the curly typographic quotes around 订阅套餐. These are not braces, so interpolation leaves them alone, and the rest of each sentence stays exactly as it is.

Two comments need fixing. The one above the todo check must no longer say the limits are fixed. It will say that each quoted limit is the first bracketed number in the message, with the free-plan default when there is none. The comment in the API branch says "Only this branch reads a number from the message", which becomes false. It will just describe its own fallback of 1000. The comment about the broad "shared teams" phrase is still true and stays.

Here is an example. "普通用户待办事项上限为[20]" in Chinese mode currently returns "免费版最多保留 10 个待完成事项。…". With the new code it returns "免费版最多保留 20 个待完成事项。…". "Following free todo limit reached" has no brackets, so in English it returns "Free accounts can keep up to 10 pending todos. …" both now and after the change. An API message such as "api request limit [500]" gives 500 in both versions, and "api request limit exceeded" gives 1000 in both.

Some edge cases carry over from the regex. It takes the first bracketed digit run, so "[3] Following free todo limit [20]" quotes 3. A number with separators, such as "[1,000]", does not match, because the pattern needs the closing bracket right after the digits, so the default is used. "[0]" would be quoted as 0. That is what the API branch already does, and I keep it consistent rather than inventing a floor. The regex runs on the trimmed text, but trimming cannot affect a bracket in the middle of the message.

The order of the checks, the match phrases and TranslateFallback do not change. Empty or whitespace input still goes to the status-code fallback, and unmatched text is still returned trimmed. The header comment of the class talks only about matching and fallback, so it stays accurate.

Tests should cover each of the four limit branches in both languages. Each needs a case with a bracketed number that is quoted back, and a case without brackets that gives the current default: 10, 2, 1000 and 5. One case should check that the first of two bracketed numbers wins, and one that "[1,000]" falls back. A message matching no phrase must still come back unchanged apart from trimming.

@@ -14,7 +14,13 @@
     /// <summary>
     /// Captures the first run of digits inside square brackets, e.g. "limit [500]" yields 500.
     /// </summary>
-    private static readonly Regex ApiLimitRegex = new(@"\[(\d+)\]", RegexOptions.Compiled);
+    private static readonly Regex BracketedLimitRegex = new(@"\[(\d+)\]", RegexOptions.Compiled);
+
+    // Limits quoted when the server message carries no bracketed number.
+    private const string DefaultFreeTodoLimit = "10";
+    private const string DefaultFreeTeamLimit = "2";
+    private const string DefaultApiRequestLimit = "1000";
+    private const string DefaultFreeNotificationLimit = "5";
 
     public static string Translate(string? message, int statusCode)
     {
@@ -26,14 +32,16 @@
             return TranslateFallback(statusCode, localizer.IsEnglish);
         }
 
-        // Matching is by substring, ignoring case. The limits quoted in these replies are fixed
-        // text, not read from the message.
+        // Matching is by substring, ignoring case. Each limit quoted in these replies is the first
+        // bracketed number in the message, such as "[20]"; without one, the free-plan default is
+        // quoted instead.
         if (normalized.Contains("普通用户待办事项上限为", StringComparison.OrdinalIgnoreCase) ||
             normalized.Contains("Following free todo limit", StringComparison.OrdinalIgnoreCase))
         {
+            var limit = ExtractLimit(normalized, DefaultFreeTodoLimit);
             return localizer.IsEnglish
-                ? "Free accounts can keep up to 10 pending todos. Complete or delete some items first, or open Plans to upgrade to Pro."
-                : "免费版最多保留 10 个待完成事项。请先完成或删除部分待办，或前往“订阅套餐”开通 Pro。";
+                ? $"Free accounts can keep up to {limit} pending todos. Complete or delete some items first, or open Plans to upgrade to Pro."
+                : $"免费版最多保留 {limit} 个待完成事项。请先完成或删除部分待办，或前往“订阅套餐”开通 Pro。";
         }
 
         // The English test is the broad phrase "shared teams", so any message containing it is
@@ -41,9 +49,10 @@
         if (normalized.Contains("普通用户最多只能加入或创建", StringComparison.OrdinalIgnoreCase) ||
             normalized.Contains("shared teams", StringComparison.OrdinalIgnoreCase))
         {
+            var limit = ExtractLimit(normalized, DefaultFreeTeamLimit);
             return localizer.IsEnglish
-                ? "Free accounts can join or create up to 2 shared teams. Leave some teams first, or open Plans to upgrade to Pro."
-                : "免费版最多只能加入或创建 2 个共享团队。请先退出部分团队，或前往“订阅套餐”开通 Pro。";
+                ? $"Free accounts can join or create up to {limit} shared teams. Leave some teams first, or open Plans to upgrade to Pro."
+                : $"免费版最多只能加入或创建 {limit} 个共享团队。请先退出部分团队，或前往“订阅套餐”开通 Pro。";
         }
 
         if (normalized.Contains("仅 Pro 用户可使用该接口", StringComparison.OrdinalIgnoreCase) ||
@@ -58,9 +67,8 @@
         if (normalized.Contains("24小时内 API 请求次数已达上限", StringComparison.OrdinalIgnoreCase) ||
             normalized.Contains("api request limit", StringComparison.OrdinalIgnoreCase))
         {
-            // Only this branch reads a number from the message; with no bracketed number it
-            // reports 1000.
-            var limit = ExtractApiLimit(normalized);
+            // With no bracketed number this reports the default of 1000.
+            var limit = ExtractLimit(normalized, DefaultApiRequestLimit);
             return localizer.IsEnglish
                 ? $"This account has reached the 24-hour API request limit of {limit}. Please try again later."
                 : $"当前账号 24 小时内 API 请求已达 {limit} 次上限，请稍后再试。";
@@ -69,9 +77,10 @@
         if (normalized.Contains("发送上限已超今日免费用户发送限制", StringComparison.OrdinalIgnoreCase) ||
             normalized.Contains("待办通知发送上限已超今日免费用户发送限制", StringComparison.OrdinalIgnoreCase))
         {
+            var limit = ExtractLimit(normalized, DefaultFreeNotificationLimit);
             return localizer.IsEnglish
-                ? "Free users have reached today's limit of 5 full notification messages. Subsequent sends will be downgraded to limited reminder titles."
-                : "免费用户今日正常通知内容已达 5 条上限，后续会自动降级为限制提示标题。";
+                ? $"Free users have reached today's limit of {limit} full notification messages. Subsequent sends will be downgraded to limited reminder titles."
+                : $"免费用户今日正常通知内容已达 {limit} 条上限，后续会自动降级为限制提示标题。";
         }
 
         return normalized;
@@ -106,9 +115,13 @@
         };
     }
 
-    private static string ExtractApiLimit(string normalized)
+    /// <summary>
+    /// Returns the first bracketed number in the message exactly as written, or the given
+    /// fallback when the message has none.
+    /// </summary>
+    private static string ExtractLimit(string normalized, string fallback)
     {
-        var match = ApiLimitRegex.Match(normalized);
-        return match.Success ? match.Groups[1].Value : "1000";
+        var match = BracketedLimitRegex.Match(normalized);
+        return match.Success ? match.Groups[1].Value : fallback;
     }
 }
